MatchingAlgoEnum promises a serializable, fixed set of ten kinds, but the set is not really fixed. Reading a serialized value back yields a separate object, so comparing it with FIFO or PRO_RATA by reference fails although the name matches. Any caller can also change the list that values() hands out, which breaks valueOf for everyone.

Deserializing should return the existing shared instance, with a stored name this build does not know becoming UNKNOWN. Attempts to modify the list should fail with NotSupportedException. Data already serialized must stay readable, and lookup by name must behave as before.

The class stands in for an enum by exposing static readonly instances such as FIFO, CONFIGURABLE and PRO_RATA. That idiom rests on one assumption: for each kind there is exactly one object in the process. As long as it holds, a plain == against a static field is a correct test, because nothing here suggests that callers should compare names or ordinals themselves. I find two ways in which the assumption fails today.

The first is serialization. The class carries the Serializable attribute and implements nothing that takes part in deserialization. A formatter working from that attribute allocates a blank object and fills in its fields; it neither runs a constructor nor knows that a static field already holds the same kind. The result looks right in a debugger and is still a different object.

Take PRO_RATA. After a round trip under the present code, the copy has nameValue "PRO_RATA", innerEnumValue InnerEnum.PRO_RATA and ordinalValue 2, yet copy == MatchingAlgoEnum.PRO_RATA is false. Looking the copy up with values().IndexOf gives -1, since the list holds only the shared objects. No exception marks the moment; a branch is simply not taken.

Code that switches on innerEnumValue escapes this, because that value survives the trip. Elsewhere in the program, the market code does switch on the InnerEnum constants of another enum class, so part of the callers here probably work that way too. That makes the fault harder to notice rather than harmless: the two natural ways of testing a kind disagree about the same object.

The second leak is the list. valueList is a plain List, the static constructor fills it with Add, and values() returns that very object. If a caller runs values().Clear(), the next valueOf("FIFO") walks an empty list and throws ArgumentException with the message "FIFO". Sorting or removing an entry does quieter damage, and it reaches every other user of the class in the process.

For deserialization, the framework already has the right hook: IObjectReference. When a deserialized object implements it, the formatter calls GetRealObject once the fields are populated and puts the returned object into the graph instead. So the PRO_RATA copy exists only briefly, GetRealObject finds the shared PRO_RATA through the name, and the comparison with the static field becomes true.

I consider overriding Equals and GetHashCode and decide against it. Equals would not repair ==, which stays a reference comparison unless the operators are overloaded as well, and the duplicates would still pile up in memory. Resolving to the shared instance removes the cause, so every kind of comparison comes out right at once.

Implementing ISerializable is the other candidate, but it means writing the stored members by hand and risks altering what is stored. With IObjectReference the three instance fields keep their names and types, so data written earlier has the same members and also resolves on reading. For the same reason I introduce no new instance field, because an extra one could make older data unreadable.

There is a choice of which stored field decides. innerEnumValue and ordinalValue both depend on declaration order, so inserting a kind in the middle one day would make old numbers point at the wrong algorithm. The name does not shift, and valueOf already treats it as the key. I therefore resolve on nameValue and say so beside the field, since renaming an instance now affects how stored data is read.

A stored name may match none of the ten, most likely because a newer build wrote it. Today that produces an object with a name no static field has. Throwing would make a whole object graph unreadable over one value, whereas the header already describes UNKNOWN as the catch-all, and "this build does not know the algorithm" is just what it means. The cost is that the foreign name is lost on reading, which I accept and document. A missing name takes the same path.

valueOf must not inherit that leniency: its contract is to throw ArgumentException when nothing matches. So I move the search into a private FindByName that returns null on a miss and let each caller decide. valueOf("PRO_RATA") still returns the shared instance, and valueOf("pro_rata") still throws with that text as its message. GetRealObject falls back to UNKNOWN instead. I implement it explicitly on the interface, so the class gains no ordinary public member.

For the list, I build it in its own initializer and wrap it with AsReadOnly. The return type of values() remains IList, and indexing, counting and enumerating work as they do now, in the same order. Returning a fresh copy per call would also protect the set, but it would accept a caller's change and silently discard it; a NotSupportedException from Clear or Add shows the mistake where it is made. Code that casts the result to List would stop working, so that is worth a search, though the declared type never promised it.

With the entries in the initializer, the static constructor has no work left and goes away. Position matters here: static field initializers run in textual order, so the list has to stay below the instances or it would capture nulls. It already sits directly after UNKNOWN, and I make the comment state that reason, because the old one speaks of a list that stays empty until the static constructor runs.

Tests should round-trip all ten instances through a formatter and assert reference identity with the static field, not just equal names. An object holding two references to the same kind is a good extra case. Another should read data whose stored name is unfamiliar and expect UNKNOWN. For the list, Clear and Add should throw NotSupportedException, after which valueOf("FIFO") still returns FIFO and the count is still ten. One point to check is the target framework, as recent .NET versions mark the formatter interfaces obsolete and would warn at build time.

@@ -1,15 +1,17 @@
 /*
  * A serializable, fixed set of ten matching-algorithm kinds, picked from a single character by
  * SetAlgo rather than through a dictionary, with UNKNOWN as the catch-all. Field initializers
- * build the instances in declaration order, then the static constructor adds them to the value
- * list, so ordinals run from FIFO 0 to UNKNOWN 9.
+ * build the instances in declaration order and then the read-only value list, so ordinals run
+ * from FIFO 0 to UNKNOWN 9. Deserializing hands back one of these ten and never an eleventh
+ * object, so comparing by reference is safe.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace welvoro.model.com.financial.securities.enums{
-	[Serializable] public sealed class MatchingAlgoEnum {
+	[Serializable] public sealed class MatchingAlgoEnum : IObjectReference {
 
 		public static readonly MatchingAlgoEnum FIFO = new MatchingAlgoEnum("FIFO", InnerEnum.FIFO);
 		public static readonly MatchingAlgoEnum CONFIGURABLE = new MatchingAlgoEnum("CONFIGURABLE", InnerEnum.CONFIGURABLE);
@@ -23,9 +25,22 @@
 		public static readonly MatchingAlgoEnum UNKNOWN = new MatchingAlgoEnum("UNKNOWN", InnerEnum.UNKNOWN);
 
 		/// <summary>
-		/// Declared after the instances, so it stays empty until the static constructor adds them.
+		/// Must stay declared after the instances: initializers run in textual order, so further up
+		/// it would capture nulls. Read-only, so no caller can add to, drop from or reorder the ten.
 		/// </summary>
-		private static readonly IList<MatchingAlgoEnum> valueList = new List<MatchingAlgoEnum>();
+		private static readonly IList<MatchingAlgoEnum> valueList = new List<MatchingAlgoEnum>
+		{
+			FIFO,
+			CONFIGURABLE,
+			PRO_RATA,
+			ALLOCATION,
+			FIFO_LMM,
+			THRESHOLD_PRO_RATA,
+			FIFO_TOP_LMM,
+			THRESHOLD_PRO_RATA_LMM,
+			EURO_DOLLAR_OPTIONS,
+			UNKNOWN
+		}.AsReadOnly();
 
         public enum InnerEnum
 		{
@@ -42,6 +57,10 @@
 		}
 
 		public readonly InnerEnum innerEnumValue;
+		/// <summary>
+		/// Part of the serialized data, where it decides which instance is handed back on reading.
+		/// Renaming an instance therefore changes how stored data resolves.
+		/// </summary>
 		private readonly string nameValue;
 		private readonly int ordinalValue;
 		private static int nextOrdinal = 0;
@@ -85,22 +104,10 @@
 
 			}
 		}
-		static MatchingAlgoEnum()
-		{
-			valueList.Add(FIFO);
-			valueList.Add(CONFIGURABLE);
-			valueList.Add(PRO_RATA);
-			valueList.Add(ALLOCATION);
-			valueList.Add(FIFO_LMM);
-			valueList.Add(THRESHOLD_PRO_RATA);
-			valueList.Add(FIFO_TOP_LMM);
-			valueList.Add(THRESHOLD_PRO_RATA_LMM);
-			valueList.Add(EURO_DOLLAR_OPTIONS);
-			valueList.Add(UNKNOWN);
-		}
 
 		/// <summary>
-		/// Hands out the shared list itself, with the ten entries in declaration order.
+		/// Hands out the shared list, with the ten entries in declaration order. The list is
+		/// read-only: trying to change it throws NotSupportedException.
 		/// </summary>
 		public static IList<MatchingAlgoEnum> values()
 		{
@@ -123,6 +130,19 @@
 		/// </summary>
 		public static MatchingAlgoEnum valueOf(string name)
 		{
+			MatchingAlgoEnum match = FindByName(name);
+			if (match == null)
+			{
+				throw new System.ArgumentException(name);
+			}
+			return match;
+		}
+
+		/// <summary>
+		/// Returns the shared instance with exactly this name, or null when there is none.
+		/// </summary>
+		private static MatchingAlgoEnum FindByName(string name)
+		{
 			foreach (MatchingAlgoEnum enumInstance in MatchingAlgoEnum.valueList)
 			{
 				if (enumInstance.nameValue == name)
@@ -130,7 +150,17 @@
 					return enumInstance;
 				}
 			}
-			throw new System.ArgumentException(name);
+			return null;
+		}
+
+		/// <summary>
+		/// Called by the formatter once the fields of a deserialized copy are filled in; the shared
+		/// instance returned here takes the copy's place. A stored name that this build does not
+		/// know gives UNKNOWN.
+		/// </summary>
+		object IObjectReference.GetRealObject(StreamingContext context)
+		{
+			return FindByName(nameValue) ?? UNKNOWN;
 		}
 	}
 
